An order's demand can be held under the order code itself or under that code followed by a colon and a branch. Demand treats its code as plain text, so each caller has to rebuild that rule to gather an order's demands, and can easily pull in a neighbouring code that merely starts the same.

Let a demand say whether it belongs to a given order and which branch it is. From a set of demands, let callers get one order's demands in order sequence, unsequenced ones last, and total both quantities. Matching is case-sensitive, and an empty order code matches nothing. Existing members and stored data stay as they are.

The demand code is a plain string property with an empty default, and its comment says only that it is the demand code. Nothing near it tells a reader that the text can have structure. The program does rely on such structure: the manufacturing order loading selects demands whose code equals an order code or starts with that code followed by a colon. So the rule exists, but the entity that owns the code knows nothing of it.

That matters as soon as someone holds demands in memory and wants the ones for a single order. With the present members, the caller has to write the comparison by hand. The two obvious shortcuts are both wrong. Plain equality misses the branches, and a bare prefix test catches unrelated orders.

Take three demands coded M100, M100:1 and M1001, with original quantities 12, 7 and 5. Today a caller who compares the code with M100 finds only the first and arrives at 12. A caller who tests for the prefix M100 finds all three and arrives at 24. The right answer for the order is 19, and getting there depends on remembering to put the colon into the prefix.

I therefore put the rule on Demand itself, as BelongsToOrder. It accepts a code identical to the order code, or one that starts with the order code plus the separator. For M100 it answers true for the first two demands and false for M1001, because the character after the common part is a digit and not a colon. The separator becomes a named constant, so that the rule and the branch extraction cannot drift apart.

I considered a parser that cuts the code at the first colon and returns a base code. It looks simpler, but it assumes that an order code never contains a colon itself, and I have no ground for that assumption. Asking against a known order code avoids the question. A demand coded M100:1:2 belongs to M100 and also to M100:1, which is exactly what an equality-or-prefix rule implies.

GetBranchCode follows the same approach and takes the order code as its argument. For M100:1 asked with M100 it skips the four characters of the order code and the one of the separator, and returns 1. For M100:1:2 it returns 1:2. When the demand is the order's own record, or does not belong to the order at all, it returns an empty string. Callers who must tell those two cases apart have BelongsToOrder for that.

An empty order code needs a decision. Without a guard, an empty argument would match every demand whose code is still at its empty default, and any code beginning with a colon. That would turn a missing input into a misleading total, so an empty or null order code matches nothing. The code property has a public setter, so a null code is possible too, and it is treated as belonging to no order.

The prefix comparison is ordinal. The culture-sensitive default of StartsWith can ignore or equate certain characters depending on the machine, which is wrong for identifiers. String equality is already ordinal, so both halves of the rule now agree. This also makes matching case-sensitive. A database query may follow a case-insensitive collation instead, so whether the two can differ for real codes still has to be checked before a caller swaps one for the other.

The two quantities carry different meanings, and their comments say so: the original one has no batch size applied, while the other one does. One total would hide that difference, so each gets its own sum placed beside its property. If the M100 demand has 12 and 20, and M100:1 has 7 and 10, the original total is 19 and the batch-sized total is 30. The second figure includes the rounding of each branch separately, which I state in its comment because it is not the same as rounding 19 once.

The sums trust the sequence they are given. They do not look at the plan or the item, so a list that mixes plans would count the same order more than once, and mixed items would add unlike units. I could add parameters for both, but callers probably work inside one plan already, and the extra arguments would be noise for them. The comments on the totals ask for demands of a single plan and item instead.

For listing an order's demands, a stable and predictable sequence is worth having. OrderSeq is a nullable integer, and the default comparison of nullable values puts null first, which would place unsequenced demands ahead of sequenced ones. CompareByOrderSeq treats a missing value as the largest integer. Demands with sequence 2, none and 1 therefore come out as 1, 2, none.

Ties need a second key, because List.Sort gives no promise about equal elements. I use the demand code in ordinal order. That puts M100 ahead of its branches, and it also puts M100:10 ahead of M100:2, since the text is compared character by character. Parsing the branch as a number would assume it is always numeric, which I cannot justify, and OrderSeq is the proper place to express a wanted sequence.

FindByOrder ties the pieces together: it filters with BelongsToOrder, sorts with the comparison and returns a new list, leaving the caller's collection in its original order. Everything I add to the class is a method or a constant. The class is marked Serializable, and a new auto-property would bring a backing field into its serialized form, while methods and constants add no instance state. It also keeps anything that probably walks the properties by reflection from meeting an unexpected member.

The tests should pin the boundary first: M100 against M100, M100:1, M1001 and m100, expecting true, true, false and false. Next come the empty order code and a null demand code, both answering false, and the branch results for M100:1:2 and for the order's own record. The totals should use differing values for the two quantities so that a swapped property is caught, and a sum over no matching demand should be 0. Finally, sorting needs a case with a missing sequence, a case with a tie, and a check that the input list is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SyncPlanLite.entity
 {
@@ -9,6 +11,11 @@
 	public class Demand : PersistableObject
 	{
 		/// <summary>
+		/// オーダコードと枝番の区切り文字。
+		/// </summary>
+		public const string BranchSeparator = ":";
+
+		/// <summary>
 		/// デマンドID。
 		/// </summary>
 		public long Id { get; set; }
@@ -19,11 +26,40 @@
 		public string PlanId { get; set; } = string.Empty;
 
 		/// <summary>
-		/// デマンドコード。
+		/// デマンドコード。オーダコードそのもの、または「オーダコード:枝番」の形式。
 		/// </summary>
 		public string DemandCode { get; set; } = string.Empty;
 
 		/// <summary>
+		/// 指定したオーダに属するデマンドかどうか。大文字と小文字は区別する。
+		/// オーダコードが空の場合は常にfalse
+		/// </summary>
+		public bool BelongsToOrder(string orderCode)
+		{
+			if (string.IsNullOrEmpty(orderCode) || DemandCode == null)
+			{
+				return false;
+			}
+
+			return DemandCode == orderCode
+				|| DemandCode.StartsWith(orderCode + BranchSeparator, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 指定したオーダに対する枝番を取得する。
+		/// 枝番がない場合、またはオーダに属さない場合は空文字
+		/// </summary>
+		public string GetBranchCode(string orderCode)
+		{
+			if (!BelongsToOrder(orderCode) || DemandCode.Length == orderCode.Length)
+			{
+				return string.Empty;
+			}
+
+			return DemandCode.Substring(orderCode.Length + BranchSeparator.Length);
+		}
+
+		/// <summary>
 		/// 工場コード。
 		/// </summary>
 		public string PlantCode { get; set; } = string.Empty;
@@ -54,9 +90,27 @@
 		public double OriginQuantity { get; set; }
 
 		/// <summary>
+		/// 指定したオーダに属するデマンドの元の数量の合計。
+		/// 同一プラン、同一品目のデマンドを渡すこと。
+		/// </summary>
+		public static double SumOriginQuantity(IEnumerable<Demand> demands, string orderCode)
+		{
+			return demands.Where(d => d.BelongsToOrder(orderCode)).Sum(d => d.OriginQuantity);
+		}
+
+		/// <summary>
 		/// 数量。ボヤかれた数量。品目、資源の計測単位で記録。バッチサイズが適用されている。
 		/// </summary>
 		public double Quantity { get; set; }
+
+		/// <summary>
+		/// 指定したオーダに属するデマンドの数量の合計。バッチサイズはデマンドごとに適用済み。
+		/// 同一プラン、同一品目のデマンドを渡すこと。
+		/// </summary>
+		public static double SumQuantity(IEnumerable<Demand> demands, string orderCode)
+		{
+			return demands.Where(d => d.BelongsToOrder(orderCode)).Sum(d => d.Quantity);
+		}
 
 		/// <summary>
 		/// 優先度。
@@ -80,6 +134,21 @@
 		public int? OrderSeq { get; set; }
 
 		/// <summary>
+		/// オーダ順番で比較する。順番未設定のデマンドは最後。
+		/// 同順の場合はデマンドコードの文字コード順。
+		/// </summary>
+		public static int CompareByOrderSeq(Demand x, Demand y)
+		{
+			int result = (x.OrderSeq ?? int.MaxValue).CompareTo(y.OrderSeq ?? int.MaxValue);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return string.CompareOrdinal(x.DemandCode, y.DemandCode);
+		}
+
+		/// <summary>
 		/// Attr01。
 		/// </summary>
 		public string DemandAttr01 { get; set; }
@@ -138,5 +207,16 @@
 		/// ステータスコード。
 		/// </summary>
 		public string StatusCode { get; set; } = string.Empty;
+
+		/// <summary>
+		/// 指定したオーダに属するデマンドをオーダ順番で並べて取得する。
+		/// 元のコレクションは変更しない。
+		/// </summary>
+		public static List<Demand> FindByOrder(IEnumerable<Demand> demands, string orderCode)
+		{
+			List<Demand> result = demands.Where(d => d.BelongsToOrder(orderCode)).ToList();
+			result.Sort(CompareByOrderSeq);
+			return result;
+		}
 	}
 }
